A cylinder item whose width or height is zero (or negative) is not catered for. Rendering still builds a brush for the empty box and asks for ellipses and arcs that have no extent, which the drawing layer is likely to reject, taking the base rendering and the smoothing mode restore down with it.

Such items should render safely. They get no fill. If they have an outline, it shows as one straight line along whichever extent remains, and a negative size counts as zero. With neither extent, no outline appears. Base rendering always follows. Cylinders of normal size must look exactly as they do now.

The method takes width and height straight from `Item.apvl()` and uses them unchecked. Everything after that assumes a box with some area: the bounds rectangle goes into a path, the path goes to `PaintFactory.auev` for the brush, and the cap is drawn as an ellipse a third of the height tall, followed by an arc of the same box from 0 over 180 degrees. The only conditions on drawing are `qtd()` on the fill and `afuo()` on the outline. Neither says anything about size, so an item squeezed to nothing runs the same calls as a full one.

The arc is the weak point. GDI+ treats an arc whose box has no width or no height as an invalid parameter, and System.Drawing turns that into an `ArgumentException`. The outline calls here go through `Canvas`, so I should check that the wrapper does not filter such boxes, but it probably passes them on. The brush is a second risk: if the fill is a gradient, the factory probably sizes it from the path it receives, and a gradient over an empty rectangle is refused too.

A failure there costs more than the shape. The antialias mode is set near the start, and the earlier mode is put back only in the last statement, after `base.RenderItem()`. An exception in between skips both, so whatever the base class draws is lost and the canvas stays in antialias mode for the next thing painted on it. The cell painting code constructs a `CylinderShape` from a node and renders it immediately, so a single collapsed node could probably disturb the rest of that painting.

Take left 10, top 20, width 0 and height 90, with an outline set. At present the cap ellipse is requested in a box 0 wide and 30 tall, and then the arc is requested in the same box, which is where I expect the exception. With the new lines the item counts as flat, no brush is made, and the outline is one line from (10, 20) to (10, 110). That is what a cylinder narrows to as its width approaches zero, so the picture changes smoothly instead of breaking.

The other direction works the same way. Width 120 and height 0 at the same position now ask for an ellipse and an arc of height 0; afterwards they give a line from (10, 20) to (130, 20). One expression covers both cases, because the end point is left plus width and top plus height and at least one of the two is zero. For a box of 120 by 90 the flat flag is false, the same brush is built from the same rectangle, and the cap is still 120 by 30, so ordinary cylinders are unaffected.

I considered returning early when the box is empty. That is shorter, but it would either skip the base rendering or need a second copy of the closing steps, and a visible outline would vanish without a trace. Catching the exception would be worse still: it hides real faults, and by then part of the shape may already be drawn. Testing the size once and letting the existing fill and outline steps consult it keeps a single path through to the end.

Negative sizes need a decision as well. Left alone, a width of -4 with a height of 90 would make the single line slant to the left of the item. Clamping both values to zero as they are read avoids that, and the item then draws the same vertical line as one of zero width. When both extents are zero there is no direction for a line, and what a pen makes of two identical points may depend on its caps, so I leave the outline out by requiring that width and height together exceed zero.

Not creating the brush has a consequence at the end of the method. The disposal condition only excludes texture and hatch brushes, so a null brush would pass it and fail on `Dispose`. The brush and the bounds path therefore both need a null check there. The pen is still created for every item, since the flat outline uses it, and its disposal stays unconditional.

A test should render onto a bitmap with zero width, zero height, both zero and a negative width, each with fill and outline set. It should assert that nothing is thrown, that outline pixels lie only along the expected line (none at all when both extents are zero), and that the smoothing mode afterwards equals the one set beforehand. One ordinary item compared with its present rendering would guard the normal path.

@@ -2,8 +2,10 @@
  * Draws a cylinder inside the item's box: a top ellipse one third of the height tall, and a body
  * joining the lower halves of that ellipse and of a matching bottom ellipse. Fill and outline are
  * separate guarded steps, so either can run alone, and the earlier smoothing mode is restored
- * after the base class has rendered.
+ * after the base class has rendered. An item without width or height has no room for ellipses:
+ * it is not filled, and its outline is a single straight line along the extent that is left.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -21,21 +23,31 @@
 		Brush brush;
 		Pen pen;
 		GraphicsPath body;
+		bool flat;
 
 		left = CurrentX;
 		top = CurrentY;
-		width = Item.apvl().Width;
-		height = Item.apvl().Height;
+		// A negative extent counts as zero. Arcs cannot be built in a box that lacks either
+		// extent, so such a flat item is handled separately below.
+		width = Math.Max(0.0f, Item.apvl().Width);
+		height = Math.Max(0.0f, Item.apvl().Height);
+		flat = width <= 0.0f || height <= 0.0f;
 		bounds = new RectangleF(left, top, width, height);
 		smoothingMode = Canvas.__nb17ef6d19c7a5b1ee83b907c();
 		Canvas.__n5feceb66ffc86f38d952786c(SmoothingMode.AntiAlias);
 
-		boundsPath = new GraphicsPath();
-		boundsPath.AddRectangle(bounds);
-		brush = PaintFactory.auev(Item.apvm(), boundsPath);
+		// A flat item is never filled, and an empty box gives a brush nothing to span, so neither
+		// the bounds path nor the brush is created for it.
+		boundsPath = null;
+		brush = null;
+		if (!flat) {
+			boundsPath = new GraphicsPath();
+			boundsPath.AddRectangle(bounds);
+			brush = PaintFactory.auev(Item.apvm(), boundsPath);
+		}
 		pen = PaintFactory.auev(Item.apvf());
 
-		if (!Item.apvm().qtd()) {
+		if (!flat && !Item.apvm().qtd()) {
 			Canvas.__n5feceb66ffc86f38d952786c(brush, left, top, width, height / 3.0f);
 
 			// With a height of 90 the ellipses are 30 tall, the side lines run from top+15 to
@@ -51,7 +63,15 @@
 			body.Dispose();
 		}
 
-		if (!Item.apvf().afuo()) {
+		// At least one extent of a flat item is zero, so this line is horizontal or vertical.
+		// With both at zero there is no direction to draw in, and the outline is left out.
+		if (flat && width + height > 0.0f && !Item.apvf().afuo()) {
+			Canvas.__n6b86b273ff34fce19d6b804e(pen,
+											   left, top,
+											   left + width, top + height);
+		}
+
+		if (!flat && !Item.apvf().afuo()) {
 			Canvas.__n5feceb66ffc86f38d952786c(pen, left, top, width, height / 3.0f);
 			Canvas.__n5feceb66ffc86f38d952786c(pen, left, top, width, height / 3.0f, 0.0f, 180.0f);
 			Canvas.__n6b86b273ff34fce19d6b804e(pen,
@@ -67,11 +87,13 @@
 
 		pen.Dispose();
 		// Texture and hatch brushes are left undisposed here; any other brush, the pen and the
-		// bounds path are disposed after drawing.
-		if (!(brush is TextureBrush) && !(brush is HatchBrush)) {
+		// bounds path are disposed after drawing. A flat item has neither brush nor bounds path.
+		if (brush != null && !(brush is TextureBrush) && !(brush is HatchBrush)) {
 			brush.Dispose();
 		}
-		boundsPath.Dispose();
+		if (boundsPath != null) {
+			boundsPath.Dispose();
+		}
 
 		base.RenderItem();
 		Canvas.__n5feceb66ffc86f38d952786c(smoothingMode);
